Once every power-up slot on the gameplay HUD is filled, any further power-up the player picks up never appears there. Players who collect many power-ups lose sight of their latest ones. Designers want an opt-in inspector setting: when the slots are full, the icons move along, the oldest drops off and the newest shows in the last slot. The current behaviour stays the default.

`PowerUpPutImage` increments `powerUpCount` on every call. It fills slot `powerUpCount - 1` only while `powerUpCount <= powerupImages.Length`. After the last slot is filled, later calls still raise the count, but the `if` is false and the sprite passed in is discarded. With three slots and pickups A, B, C, D, the HUD ends at A, B, C, and D is never shown. A player who keeps collecting sees only the first few power-ups, not what they have picked up most recently.

I want this to be an option, not a change of default. Some layouts may deliberately show the first power-ups collected. The only caller, the power-up button, just hands over a sprite, so the change must stay inside this class. A serialized bool under the existing "PowerUps" header, with a tooltip, suits how the class is already configured from the inspector. It defaults to false, so existing scenes keep behaving as they do now. I considered resetting `powerUpCount` and starting again from slot 0 when full. That overwrites the oldest icon in place and breaks the left-to-right order, so the newest icon would appear in a seemingly random slot. Shifting keeps the ordering the fill logic already sets up, with slot 0 the oldest and the last slot the newest.

The shift only runs in the new `else if` branch, once `powerUpCount` is past the slot count. By then every slot has already had `SetActive(true)` in the earlier branch, so only sprites move: each slot takes the sprite of the next one, and the last slot gets `powerUpSprite`. I copy the `Image.sprite` through `GetComponent<Image>()`, as the existing branch does. With the option on, the same four pickups into three slots give B, C, D. A fifth pickup E gives C, D, E. With the option off, both cases still give A, B, C.

For edge cases, an empty `powerupImages` array would make `powerupImages.Length - 1` negative, so the branch also requires `Length > 0`. With zero slots it behaves as today and does nothing visible. With a single slot, the loop body never runs and the one slot simply shows the latest sprite. `powerUpCount` keeps counting past the slot total in both modes, as it does now, so nothing else that might read it changes. The summary comment on the method must also describe the new branch, since it currently says only that the last slot fills.

A test should check several things. With the option off, pickups beyond the slot count leave the sprites unchanged. With it on, after N + 2 pickups into N slots, the sprites are the last N in arrival order. A single-slot setup always shows the latest sprite. Finally, the filling phase is the same in both modes.

@@ -14,6 +14,8 @@
 
     [Header("PowerUps")]
     [SerializeField] private GameObject[] powerupImages;
+    [Tooltip("When every slot is full, shift the icons along so the oldest falls off and the newest power-up shows in the last slot, instead of dropping it.")]
+    [SerializeField] private bool scrollWhenFull = false;
     private int powerUpCount;
 
     // Start is called before the first frame update
@@ -78,7 +80,9 @@
 
     /// <summary>
     /// The count goes up on every call, and an icon is filled only while the count is within the
-    /// number of slots, so the last slot fills too.
+    /// number of slots, so the last slot fills too. Once every slot is full the new icon is
+    /// dropped, unless scrollWhenFull is set: then each icon moves one slot towards the start,
+    /// the oldest falls off and the newest takes the last slot.
     /// </summary>
     public void PowerUpPutImage(Sprite powerUpSprite)
     {
@@ -88,5 +92,14 @@
             powerupImages[powerUpCount-1].SetActive(true);
             powerupImages[powerUpCount - 1].GetComponent<Image>().sprite = powerUpSprite;
         }
+        else if(scrollWhenFull && powerupImages.Length > 0)
+        {
+            // Every slot is already active here, so only the sprites move.
+            for(int i = 0; i < powerupImages.Length - 1; i++)
+            {
+                powerupImages[i].GetComponent<Image>().sprite = powerupImages[i + 1].GetComponent<Image>().sprite;
+            }
+            powerupImages[powerupImages.Length - 1].GetComponent<Image>().sprite = powerUpSprite;
+        }
     }
 }
